Menu navigation with an analog stick only works when the stick reports a full deflection on an axis. Pads whose sticks top out just short of the full value, or worn sticks, cannot move through menus with the stick at all, even though the same pad steers fine in play. I'd like the stick sensitivity for the debounced up/down/left/right menu checks to be adjustable at runtime, while keeping today's behaviour (full deflection only) as the default so nothing changes unless someone lowers it. Keyboard arrows and the repeat timing should stay as they are.

The four debounced arrow checks, isUpArrow, isDownArrow, isLeftArrow and isRightArrow, each accept a stick only when "Axis 1"/"Axis 5" or "Axis 2"/"Axis 6" compares equal to 1 or -1. The doc comment above isUpArrow says so plainly: only a fully deflected stick counts. Unity clamps GetAxis to the range from -1 to 1, so the test is really "is the stick at its extreme". Any controller whose stick settles at something like 0.98 at full push never satisfies it, and the menus (EquipMenuPanel drives its list with isDownArrow, for instance) become keyboard or d-pad only for that player. The direction values used in play, getLeftValue and its siblings, already use a softer 0.3 cutoff, so the same pad can walk a character but not move a menu cursor.

What I want is a single public static setting for how far the stick must be pushed before an arrow check counts it, living next to useStandardJoy since both are input tuning knobs on this static hub. Its default must reproduce the present behaviour exactly. A default of 1 does that, provided the comparison is "at least the threshold in the wanted direction" rather than equality: because the axis value can never exceed 1 in magnitude, reaching at least 1 is the same as being exactly 1.

Rather than repeat the threshold arithmetic eight times, I'll add one small private helper that takes the two axis names and a direction of -1 or 1, multiplies each axis reading by the direction and compares it with the threshold. Multiplying by the sign lets up and left (negative) and down and right (positive) share the same code. Each arrow check keeps its own structure: the shared 0.2 s window on last_key_ticket, the keyboard arrow fallback with GetKey, and the stamp on success all stay untouched, so held-input repeat and cross-check blocking behave as before.

I considered reusing the 0.3 cutoff from the getXValue functions directly, but that would silently change every menu for everyone. Menus probably were tuned around the strict check, and a loose default could make a lightly resting stick drift the cursor. An opt-in value is the safer shape. I also considered making the threshold a parameter of each arrow method, but every caller would then need to pass it, and the point is a global sensitivity the game can set once, for example from an options screen.

The edge cases are in the range of the setting. A threshold of 0 or below would make a centred stick (reading 0) count as pressed on every window, so every menu would scroll on its own. A threshold above 1 would make the stick impossible to use. So the helper clamps the value to between 0.1 and 1 before comparing. That keeps a mis-set value from breaking navigation, and the clamp leaves the default of 1 unaffected.

Two examples. With the default threshold of 1 and "Axis 2" reading -0.98, today isUpArrow does not fire because -0.98 is not -1; after the change -0.98 times -1 is 0.98, below 1, so it still does not fire. With the threshold set to 0.5 and the same reading, the product 0.98 is at least 0.5, so isUpArrow fires and stamps last_key_ticket, where today it would not. A reading of exactly 1 on "Axis 5" fires isRightArrow under both versions.

Beyond the four conditions, the doc comment above isUpArrow has to change, since "must equal -1 exactly" would no longer be true; it should describe the threshold and its default instead. The trigger checks isL2KeyDown and isR2KeyDown also compare an axis to exactly 1, but those read analog triggers rather than navigation and are not part of this request, so I leave them alone.

A test should pin down that with the default setting a reading just short of full deflection is still rejected and full deflection is accepted, that a lowered threshold accepts a reading at or past it in the right direction and rejects the opposite direction, and that thresholds of 0 and 2 are clamped so a centred stick never fires and a fully pushed stick always does.

@@ -43,6 +43,12 @@
 	/// joystick axes alone. The Any L/R checks then also accept joystick and keyboard fallbacks.
 	/// </summary>
 	public static bool useStandardJoy = true;
+	/// <summary>
+	/// How far a stick axis must be pushed, from 0 to 1, for the debounced arrow checks to count it.
+	/// The default of 1 accepts only a fully deflected stick; lower it for pads whose sticks never
+	/// report the full value. Values outside 0.1 to 1 are clamped when read.
+	/// </summary>
+	public static float arrowAxisThreshold = 1f;
 
 	/// <summary>
 	/// Level is always set first. If no career config exists for the vocation, the other stats keep
@@ -256,14 +262,25 @@
 	}
 
 	/// <summary>
-	/// An axis must equal -1 exactly, so only a fully deflected stick counts. Held input repeats
-	/// through the shared 0.2 s clock. The other three arrow checks follow the same pattern with
-	/// their own axes and sign.
+	/// True when either axis is pushed at least arrowAxisThreshold in direction dir (-1 or 1). The
+	/// threshold is clamped to 0.1 to 1, so a centred stick never counts and full deflection always
+	/// does.
+	/// </summary>
+	static bool isArrowAxis(string axisA, string axisB, int dir)
+	{
+		float threshold = Mathf.Clamp (arrowAxisThreshold, 0.1f, 1f);
+		return Input.GetAxis (axisA) * dir >= threshold || Input.GetAxis (axisB) * dir >= threshold;
+	}
+
+	/// <summary>
+	/// An axis must be pushed up by at least arrowAxisThreshold; with the default of 1 only a fully
+	/// deflected stick counts. Held input repeats through the shared 0.2 s clock. The other three
+	/// arrow checks follow the same pattern with their own axes and sign.
 	/// </summary>
 	public static bool isUpArrow()
 	{
 		if ((Time.realtimeSinceStartup - last_key_ticket > 0.2f)) {
-			if (Input.GetAxis ("Axis 2") == -1 || Input.GetAxis ("Axis 6") == -1 || Input.GetKey (KeyCode.UpArrow)) {
+			if (isArrowAxis ("Axis 2", "Axis 6", -1) || Input.GetKey (KeyCode.UpArrow)) {
 				last_key_ticket = Time.realtimeSinceStartup;
 				return true;   
 			}		
@@ -274,7 +291,7 @@
 	public static bool isDownArrow()
 	{
 		if ((Time.realtimeSinceStartup - last_key_ticket > 0.2f)) {
-			if (Input.GetAxis ("Axis 2") == 1 || Input.GetAxis ("Axis 6") == 1 || Input.GetKey (KeyCode.DownArrow)) {
+			if (isArrowAxis ("Axis 2", "Axis 6", 1) || Input.GetKey (KeyCode.DownArrow)) {
 				last_key_ticket = Time.realtimeSinceStartup;
 				return true;   
 			}		
@@ -285,7 +302,7 @@
 	public static bool isLeftArrow()
 	{
 		if ((Time.realtimeSinceStartup - last_key_ticket > 0.2f)) {
-			if (Input.GetAxis ("Axis 1") == -1 || Input.GetAxis ("Axis 5") == -1 || Input.GetKey (KeyCode.LeftArrow)) {
+			if (isArrowAxis ("Axis 1", "Axis 5", -1) || Input.GetKey (KeyCode.LeftArrow)) {
 				last_key_ticket = Time.realtimeSinceStartup;
 				return true;   
 			}		
@@ -296,7 +313,7 @@
 	public static bool isRightArrow()
 	{
 		if ((Time.realtimeSinceStartup - last_key_ticket > 0.2f)) {
-			if (Input.GetAxis ("Axis 1") == 1 || Input.GetAxis ("Axis 5") == 1 || Input.GetKey (KeyCode.RightArrow)) {
+			if (isArrowAxis ("Axis 1", "Axis 5", 1) || Input.GetKey (KeyCode.RightArrow)) {
 				last_key_ticket = Time.realtimeSinceStartup;
 				return true;   
 			}
